The popup can only be answered by clicking its buttons. On desktop, players expect Enter to accept and Escape to dismiss a modal message, and today both keys do nothing while the popup is open. Gameplay's clock is paused behind it, so the player has to reach for the mouse. The popup should answer from the keyboard the same way its visible buttons would. A key press that opened the popup must not also answer it. Designers should be able to turn the shortcuts off or pick other keys per popup in the inspector.

Today the only path to Close is through the three button listeners that InitializeEvent wires on the first Show. Close restores the clock flag saved by SetTime, hides the window and then invokes m_onFinish with the result. Nothing in the component reads input. A player who presses Enter or Escape at a "sleep?" or "exit?" prompt gets no response. The popup is modal and holds the TimeManager disabled, so the game stays frozen until the mouse is used.

The natural place for this is an Update method on the popup itself. Unity only calls Update while the GameObject is active, and Show activates it while Close deactivates it. So the key polling is alive exactly while the popup is on screen. That avoids touching any caller. Every call site keeps passing the same arguments and still receives the same DialogResult through the same callback.

Which result should a key produce? That has to follow what the player can see, and Show decides that through its buttonType switch. I keep the last buttonType in a field, m_buttonType, assigned at the end of Show. Update switches on it. For YesNo, the confirm key gives Yes and the cancel key gives No. For OK, either key gives OK, because dismissing an information message with Escape should still count as acknowledging it. Show's switch also has a default branch for out-of-range values, which hides every button. My switch has no branch for such values, so keys do nothing there, matching a popup with no buttons.

Keys go through Close rather than through okButton.onClick.Invoke or similar. Close is what every button listener already calls, so the clock restore, the hiding and the callback order stay identical whether the answer came from a click or a key. Invoking the Button's onClick would also work, but it would quietly depend on which button objects are active. The button type already states the intent directly.

The edge case needing care is the key that opens the popup. Input.GetKeyDown stays true for the whole frame. Pausing is probably bound to Escape, and one of the YesNo prompts is an exit confirmation. If another component reacts to Escape in its Update and calls Show, the popup's own Update can run later in that same frame, see Escape, and answer No straight away. To prevent that, Show records Time.frameCount in m_shownFrame, and Update ignores keys on that frame. The reverse case is fine too. When a key closes the popup and the callback immediately opens another Show, that Show stamps the current frame. Update for this frame has already run, so the same press is not applied twice.

A second guard is m_onFinish being null. That means Show has never run. If the popup object happens to be active in a scene before any Show, m_buttonType defaults to OK, and Enter would call Close, which invokes m_onFinish and would throw. Skipping input until the first Show keeps Close reachable only after InitializeEvent has built the event.

For options, keyboardShortcuts, confirmKey and cancelKey are public inspector fields, defaulting to true, KeyCode.Return and KeyCode.Escape. A touch-only build or a popup where Escape must mean something else can then switch them off or change them without code. I use the legacy Input class because it lives in UnityEngine, which the file already imports. That probably matches the project's input handling, and the toggle covers the case where it should not. The header comment that says each button calls Close also needs to mention the keys.

As an example, take a YesNo prompt shown on frame 100 with defaults. Pressing Enter on frame 130 currently has no effect and the clock stays paused. With the change, Close(DialogResult.Yes) runs, the clock flag is restored, the window hides and the callback receives Yes. Now take an Escape press on frame 200 that causes some handler to call Show for an OK popup. With the change, m_shownFrame is 200, so the popup's Update ignores Escape on frame 200 and the popup stays open. A later Escape on frame 240 yields OK. Tests should pin these cases: Enter gives Yes and Escape gives No for YesNo, both keys give OK for OK, nothing happens on the frame of Show, nothing happens before the first Show, and nothing happens when keyboardShortcuts is false.

@@ -1,9 +1,9 @@
 /*
  * Modal message window with OK or Yes/No buttons, an optional icon and an optional banner. Show
  * fills in the text, picks buttons and icon, keeps one finish callback, pauses the active
- * TimeManager and opens the window. Each button calls Close with its result, which restores the
- * clock's saved flag, hides the window and then invokes the callback. Button listeners are created
- * on the first Show.
+ * TimeManager and opens the window. Each button, and optionally a confirm or cancel key, calls
+ * Close with its result, which restores the clock's saved flag, hides the window and then invokes
+ * the callback. Button listeners are created on the first Show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +42,11 @@
         public Button   yesButton;
         public Button   noButton;
 
+        [Header("Keyboard")]
+        public bool    keyboardShortcuts = true;
+        public KeyCode confirmKey = KeyCode.Return;
+        public KeyCode cancelKey  = KeyCode.Escape;
+
         /// <summary>
         /// Stays null until the first Show; the null check there makes InitializeEvent, and so the
         /// button listeners, run only once.
@@ -50,6 +55,33 @@
 
         bool m_timeState;
 
+        ButtonType m_buttonType;
+        int m_shownFrame;
+
+        /// <summary>
+        /// Answers the popup from the keyboard the way its visible buttons would. Only runs while
+        /// the window is active, and ignores the frame of Show so the key that opened it does not
+        /// also answer it.
+        /// </summary>
+        private void Update()
+        {
+            if (!keyboardShortcuts || m_onFinish == null || Time.frameCount == m_shownFrame)
+            {
+                return;
+            }
+
+            switch(m_buttonType)
+            {
+                case ButtonType.OK:
+                    if (Input.GetKeyDown(confirmKey) || Input.GetKeyDown(cancelKey)) Close(DialogResult.OK);
+                    break;
+                case ButtonType.YesNo:
+                    if (Input.GetKeyDown(confirmKey)) Close(DialogResult.Yes);
+                    else if (Input.GetKeyDown(cancelKey)) Close(DialogResult.No);
+                    break;
+            }
+        }
+
         private void InitializeEvent()
         {
             m_onFinish = new OnFinishEvent();
@@ -118,6 +150,11 @@
             // Pausing here saves the clock's enabled flag; showing again before Close keeps the
             // flag saved by the first Show.
             SetTime(false);
+
+            // Keys answer as the visible buttons would; the frame is remembered so the key press
+            // that led to this Show does not also answer the popup.
+            m_buttonType = buttonType;
+            m_shownFrame = Time.frameCount;
 
             gameObject.SetActive(true);
         }
